Clyde's Chase method chooses a direction through two long if/else chains, each spelling out the same probe-and-no-reverse test eight times, with only the order changed. Reading off which order each branch uses takes careful scanning, and any change to how a single move is judged has to be copied into sixteen places. The chase logic should state its idea directly: close in along the dominant axis, then the other axis, then fall back to a fixed order. Clyde's behaviour must stay exactly as it is, including which probes run and in what order.

Chase first works out the offset from the ghost to its target. When the snake is less than 8 units away, the offset is replaced by the one toward scatterTarget. The method then compares Mathf.Abs(yDistance) with Mathf.Abs(xDistance). Ties go to the vertical branch. Each branch is a chain of eight else-if clauses. Every clause has the shape "maybe a sign test, then CanGoX(), then direction is not the opposite", and a match sets direction to X. The two branches differ only in the order of those clauses. That makes the method long and repetitive. It also hides the structure, because the reversal pairing (Up against Down, Right against Left) is written out again in every clause.

Looking closely, each branch falls into three stages. The first stage tries the dominant axis toward the sign of its offset: Up if positive, Down if negative. The second stage does the same on the other axis. The last stage is a fixed fallback order, which is Right, Left, Down, Up for the vertical branch and Down, Up, Right, Left for the horizontal one. I want the code to read in exactly those three stages.

The difficult part is that the CanGo probes are not pure. The comment says each successful probe also rewrites nextPosition, so whatever I build must call the same probes in the same order and skip the same ones. C# short-circuits &&, so today the first Up clause calls CanGoUp only when yDistance > 0. The reversal check only runs after a probe has already succeeded. If the probe fails, the next clause's sign test fails too, so the opposite probe is not called either. For example, with yDistance = 3 and CanGoUp false, the Down clause stops at yDistance < 0 and never probes.

I will use three small private helpers. TryMove(Direction) runs the single probe for that direction and then the reversal check, in that order (CanGoUp() && direction != Direction.Down and so on). When both pass, it sets direction and returns true. TryToward(distance, positive, negative) calls TryMove(positive) for a positive offset, TryMove(negative) for a negative one, and nothing for zero. That matches the original pair of sign-guarded clauses: for a positive offset, only the positive probe ever runs. TryInOrder(params Direction[]) walks a fallback list and stops at the first TryMove that succeeds, which is what an else-if chain does.

Each branch then becomes one if statement. If neither TryToward on the dominant axis nor TryToward on the other axis succeeds, the branch calls TryInOrder with its fallback order. The negations joined by && short-circuit the same way the old else-if chain did. Once a stage succeeds, no later probe runs.

I also considered keeping the chains but merging the two branches by swapping x and y values. The directions are tied to axes, though, and the fallback orders are not mirror images of each other. The vertical branch falls back Right, Left, Down, Up, but the mirrored horizontal order would be Up, Down, Left, Right, while the code actually uses Down, Up, Right, Left. Swapping would therefore need its own special cases. A list of directions passed to TryInOrder keeps each branch's exact order visible at the call site, which matters because that order is behaviour.

Another option is a single expression statement built from || with a discard. It is terser, but it reads poorly in this codebase, which writes every decision as an explicit if with braces. The if-with-fallback form fits the file's style.

TryMove needs a default case in its switch for any Direction value other than the four used here, in case the enum has more. It returns false without probing and without touching direction. The four cases correspond to the four distinct probe-and-no-reverse tests repeated across the sixteen original clauses, so no clause is lost.

Here is an example from the existing comment. A ghost at (10,-10) and a snake at (14,-13) are 5 apart, so the offsets become (-9.5,-20.5). 20.5 ≥ 9.5, so the vertical branch runs. Under the present lines, the Up clause fails on yDistance > 0, and the Down clause calls CanGoDown() and, if it is open and the ghost is not heading Up, picks Down. Under the new lines, TryToward(-20.5, Up, Down) goes straight to TryMove(Down), which calls CanGoDown() and checks the reversal in the same way. If that fails, TryToward(-9.5, Right, Left) calls TryMove(Left), just as the old xDistance < 0 clause called CanGoLeft() after the xDistance > 0 clause had short-circuited.

A second example is a ghost at (0,0), a snake at (20,5), and a current direction of Left. The distance is about 20.6, so the chase offsets stay as they are, and the horizontal branch runs. Today, the Right clause calls CanGoRight(), which may succeed and rewrite nextPosition, but it is then rejected as a reversal. The Left clause is skipped on its sign test, and the Up clause calls CanGoUp() and may pick Up. In the new code, TryToward(20, Right, Left) calls TryMove(Right). That calls CanGoRight() first and is then rejected, so the side effect is the same. Next, TryToward(5, Up, Down) calls TryMove(Up), which behaves identically.

Edge cases. When an offset is exactly zero, both sign clauses are false today, and TryToward returns false without probing, so the zero axis falls straight through as before. When every probe fails or is a reversal, today the chain ends without assigning anything and direction keeps its value. TryInOrder likewise returns false after trying all four in order, and direction is left untouched. The distance computation, the 8f threshold and Start are outside this cleanup and stay as they are. Callers only construct Clyde and hold a ClydeController reference. Chase keeps its signature, and the helpers are private, so nothing outside the class changes.

I will reword the comment above the branch to describe the three stages, keeping its notes about the vertical tie-break, the reversal rule and nextPosition being rewritten, since all of those remain true. A test should fix the probe sequence. With a stubbed ghost that records CanGo calls, the offsets (-9.5,-20.5) and current direction Up should record Down (rejected), then Left, and so on exactly as the old chain did. The case where all four probes are blocked should leave direction unchanged.

@@ -41,79 +41,83 @@
             yDistance = scatterTarget.y - transform.position.y;
         }
 
-        // The dominant offset picks the axis tried first, with ties going vertical; a move needs
-        // an open non-wall probe and must not reverse the current direction, and each successful
-        // probe also rewrites nextPosition.
+        // The dominant offset picks the axis tried first, with ties going vertical: the ghost closes
+        // in along that axis, then along the other, and otherwise takes the first open turn from a
+        // fixed order. A move needs an open non-wall probe and must not reverse the current
+        // direction, and each successful probe also rewrites nextPosition.
         if (Mathf.Abs(yDistance) >= Mathf.Abs(xDistance))
         {
-            if (yDistance > 0 && CanGoUp() && direction != Direction.Down)
+            if (!TryToward(yDistance, Direction.Up, Direction.Down) &&
+                !TryToward(xDistance, Direction.Right, Direction.Left))
             {
-                direction = Direction.Up;
-            }
-            else if (yDistance < 0 && CanGoDown() && direction != Direction.Up)
-            {
-                direction = Direction.Down;
-            }
-            else if (xDistance > 0 && CanGoRight() && direction != Direction.Left)
-            {
-                direction = Direction.Right;
-            }
-            else if (xDistance < 0 && CanGoLeft() && direction != Direction.Right)
-            {
-                direction = Direction.Left;
-            }
-            else if (CanGoRight() && direction != Direction.Left)
-            {
-                direction = Direction.Right;
-            }
-            else if (CanGoLeft() && direction != Direction.Right)
-            {
-                direction = Direction.Left;
-            }
-            else if (CanGoDown() && direction != Direction.Up)
-            {
-                direction = Direction.Down;
-            }
-            else if (CanGoUp() && direction != Direction.Down)
-            {
-                direction = Direction.Up;
+                TryInOrder(Direction.Right, Direction.Left, Direction.Down, Direction.Up);
             }
         }
         else
         {
-            if (xDistance > 0 && CanGoRight() && direction != Direction.Left)
+            if (!TryToward(xDistance, Direction.Right, Direction.Left) &&
+                !TryToward(yDistance, Direction.Up, Direction.Down))
             {
-                direction = Direction.Right;
-            }
-            else if (xDistance < 0 && CanGoLeft() && direction != Direction.Right)
-            {
-                direction = Direction.Left;
-            }
-            else if (yDistance > 0 && CanGoUp() && direction != Direction.Down)
-            {
-                direction = Direction.Up;
-            }
-            else if (yDistance < 0 && CanGoDown() && direction != Direction.Up)
-            {
-                direction = Direction.Down;
-            }
-            else if (CanGoDown() && direction != Direction.Up)
-            {
-                direction = Direction.Down;
-            }
-            else if (CanGoUp() && direction != Direction.Down)
-            {
-                direction = Direction.Up;
-            }
-            else if (CanGoRight() && direction != Direction.Left)
-            {
-                direction = Direction.Right;
-            }
-            else if (CanGoLeft() && direction != Direction.Right)
-            {
-                direction = Direction.Left;
+                TryInOrder(Direction.Down, Direction.Up, Direction.Right, Direction.Left);
             }
         }
     }
 
+    // Moves toward the sign of the offset on one axis; a zero offset tries nothing.
+    private bool TryToward(float distance, Direction positive, Direction negative)
+    {
+        if (distance > 0)
+        {
+            return TryMove(positive);
+        }
+        if (distance < 0)
+        {
+            return TryMove(negative);
+        }
+        return false;
+    }
+
+    // Takes the first direction in the given order that TryMove accepts.
+    private bool TryInOrder(params Direction[] order)
+    {
+        foreach (var next in order)
+        {
+            if (TryMove(next))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Probes one direction and, when it is open and not a reversal, turns the ghost that way.
+    // The probe runs before the reversal check, since a successful probe rewrites nextPosition.
+    private bool TryMove(Direction next)
+    {
+        bool open;
+        switch (next)
+        {
+            case Direction.Up:
+                open = CanGoUp() && direction != Direction.Down;
+                break;
+            case Direction.Down:
+                open = CanGoDown() && direction != Direction.Up;
+                break;
+            case Direction.Right:
+                open = CanGoRight() && direction != Direction.Left;
+                break;
+            case Direction.Left:
+                open = CanGoLeft() && direction != Direction.Right;
+                break;
+            default:
+                open = false;
+                break;
+        }
+        if (open)
+        {
+            direction = next;
+        }
+        return open;
+    }
+
 }
